Once a battle ends, the temporary result banner becomes one of the most wasteful things running each frame. Its OnGUI runs several times per frame (layout, repaint and every input event) and builds two fresh label styles on each call. That is a steady stream of garbage for as long as the result screen stays up, and the HUDs built on top of it may sit there indefinitely. The banner should look and behave exactly as it does now but stop allocating per frame and stop doing work for GUI events that draw nothing.

Today OnGUI bails out early while the state is Fighting or the banner flag is off. Once the state is Victory or Defeat and the flag is on, every call builds a Rect, picks a tint by constructing a new Color, draws a Box, then allocates two GUIStyle objects copied from GUI.skin.label with their font size, style and alignment, and draws two labels with them. Nothing of this is cached.

The cost comes from how often Unity calls OnGUI. Any MonoBehaviour with OnGUI gets at least a Layout event and a Repaint event every frame, and one more call for each mouse or keyboard event. Take a Defeat result with the mouse moving. In one frame that is three calls: Layout, MouseMove and Repaint. Each call allocates two GUIStyle instances, so that frame produces six, and only the Repaint call actually puts pixels on screen. Even with no input at all, it is two calls and four GUIStyle objects per frame, which adds up to hundreds of short-lived objects per second while the result sits on screen.

The first fix is to skip the Layout pass entirely. The banner only uses GUI.Box and GUI.Label with explicit Rects and never touches GUILayout. Setting useGUILayout to false in Awake tells Unity not to send the Layout event to this component. That also helps during Fighting, where the component currently pays for a Layout call every frame just to hit the early return. Awake is the right place for this. It runs inside AddComponent, so the component that gets created and handed its player root already has the setting before its first OnGUI.

The second fix is to return early unless the current event is Repaint. Box and Label are non-interactive: they request no keyboard focus and handle no clicks, and they only draw during Repaint. Running the setup for MouseMove, KeyDown and similar events does nothing useful. The existing check for the flag and Fighting stays first and unchanged, and the new event check sits right after it, so the hidden and fighting cases still return at the same first check.

The third fix is to build the two styles once. GUI.skin may only be read inside OnGUI, so the styles cannot be created in Awake. I will build them lazily on the first banner draw through a small private helper. The helper returns immediately once the title style exists and otherwise creates both styles with the same settings as now: 36 bold upper-centre for the title, 15 lower-centre for the subtitle. The two label calls then use the cached fields. One edge case follows from this. If something swaps GUI.skin after the banner has drawn once, the banner keeps the label style it copied first. For a banner that is explicitly temporary and is switched off as soon as a HUD takes over, that is acceptable, and the helper's comment will say so.

The two tints become static readonly Colors. Color is a struct, so this saves no heap memory, but it removes the repeated construction from the drawing path and gives both values a name beside the cached styles. The values stay 0.35/0.75/0.40/0.85 for Victory and 0.75/0.25/0.22/0.85 for Defeat. The colour save and restore around GUI.Box stays as it is, and so do its comment, the panel geometry and the label offsets. On 1920×1080 the panel still spans x 730 to 1190 from y 302.4, the title still sits 26 px below the top, and the subtitle still sits 44 px above the bottom.

I considered caching the Rect too. It depends on Screen.width and Screen.height, which can change with a window resize, so it would need an invalidation check that costs about as much as the arithmetic. I am leaving it computed per call. Now that only one call per frame reaches it, the cost is negligible. I also considered disabling the component when the banner is turned off. That would run OnDisable and detach the Died and AllCleared handlers, which breaks outcome detection, so the early return stays the way to hide the banner.

Callers see no difference. BattleStart's AddComponent plus SetPlayerRoot still works, since useGUILayout does not affect Awake's lookups. The HUDs' StateChanged subscriptions, SetTemporaryBanner(false), IsFinished and State behave exactly as before. SetState, the handlers and the event order are untouched, so the state assertions in the battle tests stay valid.

A test should pin down that a freshly added BattleFlow has useGUILayout false, and that Victory and Defeat transitions still report the same State. A playmode check could also confirm that repeated OnGUI invocations after Defeat leave the cached style references the same instance. After these changes, the Defeat-with-mouse-movement frame makes one OnGUI call that does real work, the MouseMove call returns at the event check, and there is no Layout call at all. Apart from the very first draw, no GUIStyle is allocated.

@@ -46,6 +46,12 @@
         private PlayerShipMotor _playerMotor;
         private PlayerWeaponInput _playerWeapons;
 
+        // Banner drawing cache: OnGUI runs every frame, so tints and styles are built only once.
+        private static readonly Color VictoryTint = new Color(0.35f, 0.75f, 0.40f, 0.85f);
+        private static readonly Color DefeatTint = new Color(0.75f, 0.25f, 0.22f, 0.85f);
+        private GUIStyle _titleStyle;
+        private GUIStyle _subStyle;
+
         public bool IsFinished => State != BattleState.Fighting;
         /// <summary>开启 / 关闭临时结果横幅</summary>
         public void SetTemporaryBanner(bool value) => showTemporaryBanner = value;
@@ -55,6 +61,9 @@
         private void Awake()
         {
             State = BattleState.Fighting;
+            // The banner uses only GUI.Box / GUI.Label and never GUILayout, so the per-frame Layout
+            // pass of OnGUI is skipped entirely.
+            useGUILayout = false;
 
             // If no EnemySpawner is found, no AllCleared handler is attached and Victory is never
             // reached through this class.
@@ -124,6 +133,9 @@
         private void OnGUI()
         {
             if (!showTemporaryBanner || State == BattleState.Fighting) return;
+            // Box and Label only draw during Repaint; mouse and keyboard events would just redo the
+            // setup below for nothing.
+            if (Event.current.type != EventType.Repaint) return;
 
             string title = State == BattleState.Victory ? "VICTORY" : "DEFEAT";
             string sub = State == BattleState.Victory ? "All waves cleared" : "Your ship was destroyed";
@@ -132,30 +144,37 @@
             // 1920×1080 it spans x 730–1190 starting at y 302.4.
             var rect = new Rect(Screen.width * 0.5f - 230f, Screen.height * 0.28f, 460f, 130f);
             var oldColor = GUI.color;
-            GUI.color = State == BattleState.Victory
-                ? new Color(0.35f, 0.75f, 0.40f, 0.85f)
-                : new Color(0.75f, 0.25f, 0.22f, 0.85f);
+            GUI.color = State == BattleState.Victory ? VictoryTint : DefeatTint;
             GUI.Box(rect, GUIContent.none);
             // GUI.color applies to all later GUI drawing, so it is restored before the labels and
             // any other OnGUI code draw.
             GUI.color = oldColor;
 
-            var titleStyle = new GUIStyle(GUI.skin.label)
+            EnsureBannerStyles();
+
+            // The title sits 26 px below the panel top and the subtitle 44 px above its bottom,
+            // both across the full panel width.
+            GUI.Label(new Rect(rect.x, rect.y + 26f, rect.width, 48f), title, _titleStyle);
+            GUI.Label(new Rect(rect.x, rect.yMax - 44f, rect.width, 28f), sub, _subStyle);
+        }
+
+        private void EnsureBannerStyles()
+        {
+            // GUI.skin is only readable inside OnGUI, so the copies are made on the first banner
+            // draw and reused afterwards; a later skin change is not picked up by this banner.
+            if (_titleStyle != null) return;
+
+            _titleStyle = new GUIStyle(GUI.skin.label)
             {
                 fontSize = 36,
                 fontStyle = FontStyle.Bold,
                 alignment = TextAnchor.UpperCenter
             };
-            var subStyle = new GUIStyle(GUI.skin.label)
+            _subStyle = new GUIStyle(GUI.skin.label)
             {
                 fontSize = 15,
                 alignment = TextAnchor.LowerCenter
             };
-
-            // The title sits 26 px below the panel top and the subtitle 44 px above its bottom,
-            // both across the full panel width.
-            GUI.Label(new Rect(rect.x, rect.y + 26f, rect.width, 48f), title, titleStyle);
-            GUI.Label(new Rect(rect.x, rect.yMax - 44f, rect.width, 28f), sub, subStyle);
         }
     }
 }
